LabelRecord treats everything between the 32 header bytes and the last two bytes of the record as text. When a record holds anything after the text's own terminator, Text comes back with embedded nulls and stray characters, and writing the record again can alter those bytes. An odd record size also leaves one byte unread.

Text should end at its first terminator. Whatever follows should survive reading and writing byte for byte, also when Text is replaced, and count towards the reported size. Reading should always consume the full record. Records that simply end with their terminator must behave as today.

The class describes its payload as null-terminated UTF-16 text, but Read never looks for the terminator. It takes the total size, subtracts 32, halves the rest and subtracts one to get a character count, decodes that many characters, and throws away the next two bytes on the assumption that they are the terminator. That holds only when the text fills the record exactly. As soon as a record carries filler or extra data after the text, the arithmetic finds the end of the record and not the end of the string.

Take a record of size 48 whose body is "abc", a terminator, and eight more zero bytes. The present lines compute a text size of 16 and a character count of 7, so Text becomes "abc" followed by four null characters, with length 7. Comparing it with "abc" fails, and displaying it gives whatever the display does with nulls. If the eight bytes are not zero, they turn into arbitrary characters at the end of the label.

The write side hides part of this. GetSize for that seven-character string gives 32 plus 14 plus 2, which is 48 again, so a zero-filled record appears to survive. It does not survive in general. The last two bytes are discarded by Read and written as zero by WriteTo, whatever they held. The other bytes go through a decode and an encode, and UnicodeEncoding in its default form replaces an unpaired surrogate with U+FFFD. Filler bytes 00 D8 followed by 00 00 therefore come back as FD FF. Data that is not text should not pass through a text decoder at all.

The smallest fix would be to cut the string at its first null character after decoding. I reject that because it cures Text and makes writing worse: the example record would shrink from 48 to 40 bytes and everything after the terminator would vanish. Keeping the remainder as a second string has the surrogate problem again and cannot represent an odd byte. So I keep the remainder as raw bytes in a new field, TrailingData, next to Text, and it travels untouched from Read to WriteTo.

Read then takes the whole body after the header in one call, finds the first zero code unit, decodes only what lies before it, and copies what lies after it. With the size 48 example the terminator is at byte 6, Text is "abc", and TrailingData holds eight bytes. GetSize adds the trailing length, so it gives 32 plus 8 plus 8, again 48, and the bytes written match the bytes read, including the last two.

The search has to step by two bytes. A character such as U+0100 is stored as 00 01, and a preceding character whose high byte is zero, like "a", is stored as 61 00. Side by side they contain two adjacent zero bytes at an odd offset, which is no terminator. Looking at even offsets only keeps such text whole. I put this in a small private helper, so the rule and its reason stand in one place and Read stays a plain sequence of steps.

A record with no terminator at all needs a decision. Today a size 40 record containing "abcd" yields "abc", since the last two bytes are dropped unseen, and it is written back as "abc" plus a terminator. Returning all four characters is tempting, but then the record would need 42 bytes when written, and the result would differ from what a caller gets now. I keep the present outcome: when the search finds nothing, the last whole character gives up its place, using the same arithmetic as before.

Odd sizes come out better as well. With size 41 the present lines get a text size of 9 and a character count of 3, read 6 bytes and then 2, and leave one byte in the stream, although the comment there promises that the stream ends after the record. Reading the body in one piece consumes all 9 bytes. For "abc" the ninth byte becomes the single trailing byte, and GetSize gives 41 where it gave 40. A caller that already compensates for the leftover byte would have to stop doing so, and that still has to be checked; more probably callers trust the size.

Sizes too small to hold a terminator are not given a new meaning. For size 32 the present character count is -1 and the read is asked for -2 bytes, which probably fails inside the stream helper. In the new lines the body is empty, the search finds nothing, the fallback length is -2, and GetChars rejects the negative count. Such a record still fails, though perhaps with a different exception type. I also rely on ReadBytesFromStream returning exactly the number of bytes requested; that is probably so, since the present decoding uses its result without checking the length.

Assigning a new Text to a record that was read keeps the trailing bytes. They move to directly after the new terminator, and GetSize changes only by the difference in text length. Changing "abc" to "abcd" in the 48-byte example gives 50. I prefer that to dropping them silently, because this class cannot know what they mean, and a caller who wants them gone can assign an empty array. The constructor sets the field to an empty array, so a freshly built record with "abc" still reports 40 and writes nothing beyond its terminator.

One asymmetry remains and I accept it. A caller may assign a Text that itself contains a null character. WriteTo writes it as given, as it does now, but reading it back splits it there, with the part after the null landing in the trailing bytes. The bytes on disk are the same either way, so a further write reproduces them; only the view through Text is shorter, which is what null-terminated text implies.

Tests should pin down the byte-for-byte round trip: a size 40 "abc" record with no trailing bytes, the size 48 record with filler that includes an unpaired surrogate and a non-zero final pair, and size 41, checking the stream position as well. Further cases are the record without a terminator giving "abc" from "abcd", the "a" plus U+0100 text that must not be cut, and an empty label whose terminator is at byte 0. Writing at a non-zero offset is worth one case too, because the trailing copy derives its position from the terminator's.

@@ -1,7 +1,8 @@
 /*
  * Represents a record made of eight 32-bit fields (32 bytes) followed by null-terminated UTF-16
- * text. The constructor sets defaults. GetSize and WriteTo serialize that layout. Read parses it,
- * given the total record size. IsValid accepts only two flag values.
+ * text and, optionally, by further bytes that fill the record up to its size. The constructor sets
+ * defaults. GetSize and WriteTo serialize that layout. Read parses it, given the total record size,
+ * and keeps the bytes after the terminator unchanged. IsValid accepts only two flag values.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 
 	public string Text;
 
+	// Raw bytes that follow the terminator inside the record. Empty for a record that ends with its
+	// terminator. They are not interpreted, only carried from Read to WriteTo.
+	public byte[] TrailingData;
+
 	public uint Capacity;
 
 	public LabelRecord()
@@ -41,14 +46,15 @@
 		Index = 0u;
 		Padding = 0u;
 		Text = "";
+		TrailingData = new byte[0];
 		Capacity = 118u;
 	}
 
 	internal int GetSize()
 	{
-		// The size is 32 header bytes plus two bytes per character plus a two-byte terminator, so
-		// "abc" gives 40.
-		return 32 + (Text.Length * 2 + 2);
+		// The size is 32 header bytes plus two bytes per character plus a two-byte terminator plus
+		// whatever follows the terminator, so "abc" gives 40, or 44 with four trailing bytes.
+		return 32 + (Text.Length * 2 + 2) + TrailingData.Length;
 	}
 
 	internal void WriteTo(int offset, byte[] buffer)
@@ -66,7 +72,10 @@
 		UnicodeEncoding encoding = new UnicodeEncoding();
 		byte[] textBytes = encoding.GetBytes(Text.ToCharArray());
 		Array.Copy(textBytes, 0, buffer, offset + 32, textBytes.Length);
-		EndianBinaryCodec.WriteInt16At(buffer, offset + 32 + textBytes.Length, (short)0);
+		int terminatorOffset = offset + 32 + textBytes.Length;
+		EndianBinaryCodec.WriteInt16At(buffer, terminatorOffset, (short)0);
+		// The trailing bytes are copied as they are, without passing through the text encoding.
+		Array.Copy(TrailingData, 0, buffer, terminatorOffset + 2, TrailingData.Length);
 	}
 
 	public static LabelRecord Read(Stream stream, uint size)
@@ -86,17 +95,43 @@
 		record.Index = (uint)EndianBinaryCodec.ReadInt32FromStream(stream);
 		record.Padding = (uint)EndianBinaryCodec.ReadInt32FromStream(stream);
 
-		// size includes the 32 header bytes and the terminator. For example, size 40 gives
-		// textSize 8 and charCount 3, so 6 text bytes are read and then 2 terminator bytes.
+		// size includes the 32 header bytes, the terminator and anything stored after it. The rest
+		// of the record is read in one piece so the stream ends positioned after the record, even
+		// when size is odd.
 		uint textSize = size - 32u;
-		int charCount = (int)(textSize / 2u) - 1;
+		byte[] body = EndianBinaryCodec.ReadBytesFromStream(stream, (int)textSize);
+
+		// For example, size 40 gives 8 body bytes. With "abc" the terminator is at byte 6 and
+		// nothing follows it. With "a" it is at byte 2 and the last four bytes are trailing data.
+		int textLength = FindTerminator(body);
+		if (textLength < 0)
+		{
+			// Without a terminator the last whole character is given up in its place.
+			textLength = ((int)(textSize / 2u) - 1) * 2;
+		}
+
 		UnicodeEncoding encoding = new UnicodeEncoding();
-		char[] chars = encoding.GetChars(EndianBinaryCodec.ReadBytesFromStream(stream, charCount * 2), 0, charCount * 2);
-		// The two terminator bytes are read and discarded so the stream ends positioned after the
-		// record.
-		EndianBinaryCodec.ReadBytesFromStream(stream, 2);
-		record.Text = new string(chars);
+		record.Text = new string(encoding.GetChars(body, 0, textLength));
+
+		int trailingOffset = textLength + 2;
+		record.TrailingData = new byte[body.Length - trailingOffset];
+		Array.Copy(body, trailingOffset, record.TrailingData, 0, record.TrailingData.Length);
 		return record;
+	}
+
+	// Returns the byte offset of the first zero code unit, or -1 when there is none. Only even
+	// offsets count, because two zero bytes that belong to different characters are no terminator.
+	private static int FindTerminator(byte[] body)
+	{
+		for (int i = 0; i + 1 < body.Length; i += 2)
+		{
+			if (body[i] == 0 && body[i + 1] == 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public bool IsValid()
